The results tests check that a slower replay leaves a level's stored score alone, but nothing checks that a better replay raises it. A score that froze at the first win would go unnoticed, both on the level and in the section sum sent to the leaderboard. Please cover improved replays in both places, including that a neighbouring level's score stays untouched.

The scoring test ends with a 160-second replay that totals 1000 and then asserts that GetScore(2) still equals the earlier best. That pins only one half of "keeps its best". A score store that writes the first win and ignores every later one passes that assertion just as well as one that takes the maximum. The leaderboard test has a similar hole: it plays level 8 once and compares the logged sum with first plus GetScore(7), so it never sees a sum that has to move.

For the level itself I prefer a separate test to a third run at the end of the scoring test. That test is about the formula and the floor at 0, and a failure in a replay case should carry its own name. The new one wears a single item, wins level 3 with no cans, wins level 4 with one can, then wins level 3 again with two cans. Wearing one item also pins the +10% step by itself. If the time score is 14500 in both runs of level 3, the first total is 15950 and the second is 2000 + 15950 = 17950. A store stuck at the first win still returns 15950, which the slow-replay assertion accepts and the new one rejects.

I work out the expected total from the time shown in the popup and don't hard-code it, because the exact second at which the exit is reached is not something this test should fix. The two extra cans are worth 2000 points, the same as 20 seconds of time score, so small timing differences between two ordinary wins should not turn the better run into a worse one. An explicit check that the second total is above the first keeps the case honest: if the timing ever shifted that far, the test would fail openly and not quietly stop testing an improvement. Level 4's score is read before the replay and again after it, which catches a write to the wrong index.

For the leaderboard I extend the existing test, since it already holds the level 7 score and a first win on level 8. Replaying level 8 with three cans must log the sum with the raised score. With 17500 on level 7 and 15400 then 17400 on level 8, the log goes from 32900 to 34900. Comparing the log with GetScore(7) alone is not enough, because a frozen score would agree with itself, so the strict increase has to be asserted as well.

No helper or game code needs to change, and every existing assertion stays. I am relying on the win helper starting each level afresh when it is called again for the same level; the slow replay of level 3 already depends on that, so it probably holds for level 8 too. What a worse replay sends to the leaderboard is a separate question that I leave alone here.

@@ -112,6 +112,13 @@
 		WinPopup win = Win("Beach", 8, 1);
 		string log = Logged(delegate { Skip(win); });
 		Assert.Contains("REGISTER " + (first + ScoreManager.Instance.GetScore(7)) + " pts in Section 2", log);
+
+		int second = ScoreManager.Instance.GetScore(7);
+		win = Win("Beach", 8, 3);
+		log = Logged(delegate { Skip(win); });
+		int better = ScoreManager.Instance.GetScore(7);
+		Assert.True(better > second);
+		Assert.Contains("REGISTER " + (first + better) + " pts in Section 2", log);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -185,4 +192,29 @@
 		Assert.Equal(best, ScoreManager.Instance.GetScore(2));
 		Assert.Empty(Host.Exceptions);
 	}
+
+	// ScoreManager.SetScore: a better replay raises the level's score to its own total, and leaves the next level's score alone.
+	[Fact]
+	public void ABetterReplayRaisesTheScoreOfItsLevel()
+	{
+		Managers();
+		AccessoryManager.Instance.EquipAccessory("HatBasket");
+		WinPopup win = Win("Beach", 3, 0);
+		Skip(win);
+		int first = Mathf.RoundToInt(int.Parse(win.mScorePts.Text) * 1.1f);
+		Assert.Equal("+10%", win.mFashionPts.Text);
+		Assert.Equal(first, ScoreManager.Instance.GetScore(2));
+		Skip(Win("Beach", 4, 1));
+		int neighbour = ScoreManager.Instance.GetScore(3);
+
+		win = Win("Beach", 3, 2);
+		Skip(win);
+		int better = 2000 + Mathf.RoundToInt(int.Parse(win.mScorePts.Text) * 1.1f);
+		Assert.True(better > first);
+		Assert.Equal("2000", win.mCollectablePts.Text);
+		Assert.Equal(better.ToString(), win.mTotalScorePts.Text);
+		Assert.Equal(better, ScoreManager.Instance.GetScore(2));
+		Assert.Equal(neighbour, ScoreManager.Instance.GetScore(3));
+		Assert.Empty(Host.Exceptions);
+	}
 }
